The search box can only look up one order each time Enter is pressed. An operator who enters several at once, such as "C123,C124", gets only the last one; the first is dropped silently and the box is emptied as if all went well. "123,124" does nothing at all.

Pressing Enter should look up every order in a list separated by commas or semicolons, each order once even if it is repeated. Entries that hold no order number should stay in the box so they can be corrected, while the rest go through. Entering a single order must work as it does now.

When Enter is pressed, the handler treats the whole content of SearchTextBox as one order. It finds the last uppercase 'C' with LastIndexOf, keeps what follows it, and calls int.TryParse on that. If that succeeds, the number goes to DomainHelper.ProcessOrderByNumber, the order processor is woken, and the box is cleared. Nothing in that path knows that the text might name more than one order.

The bad case follows from cutting at the last 'C'. For "C123,C124" the present lines find the second 'C', keep "124", process order 124 and empty the box. Order 123 is never looked up, and the cleared box suggests that it was. For "123,124" there is no 'C', so the whole text goes to int.TryParse, which rejects the comma, and nothing happens. One form loses an order without a sign and the other refuses both, so the cure has to be splitting the text before the prefix rule is applied.

I split on commas and semicolons only. Whitespace is tempting as a separator, but it would break input that works today: "AC 123" currently leaves " 123", which int.TryParse accepts with its leading space, giving 123. Splitting on spaces would turn that into "AC" and "123" and leave "AC" behind as an unreadable entry. Neither a comma nor a semicolon can get through int.TryParse in its default form, so no number that is readable now gets cut in two.

The prefix rule moves into a small helper, TryReadOrderNumber, that works on one entry. LastIndexOf returns -1 when there is no 'C', so taking the substring from index + 1 covers both cases: "AC123" yields "123", and "123" is taken whole from position 0. I keep the uppercase-only match, since accepting a lowercase prefix is a different question. A text without separators splits into exactly one entry, so a lone order is read as before.

The handler first reads all entries and only then starts any lookup. Collecting the numbers lets me drop repeats, so "C123;C123" hands 123 over once, and it lets WakeUpOrderProcessor run once after all the orders rather than after each. With "C123,C124" the new lines call ProcessOrderByNumber with 123 and then 124, wake the processor once, and leave the box empty. If ProcessOrderByNumber throws partway through a list, the earlier orders are already handed over and the text is still in the box, so pressing Enter again would repeat them. A single order has no such partial state, but I accept it here, because guessing which failures are safe to swallow would be worse.

Entries that yield no number go back into the box, joined with a comma and a space. For "C123,Smith,124" the orders 123 and 124 are processed and "Smith" remains. Input like "Smith, C5" therefore changes visibly: today it processes 5 and clears everything, while now it processes 5 and keeps "Smith". That is the wanted outcome, because the operator can see what was not understood. When no entry gives a number, the handler does not touch the text, so a plain name typed as a filter stays exactly as typed. Blank entries are skipped, so a trailing comma in "C123," leaves nothing behind, whereas today that comma makes the whole lookup fail.

Assigning Text puts the caret at the start, which would make the next typed character land in front of the leftover entry. I move it to the end with CaretIndex so the operator can carry on from there. When everything went through, the box is empty and the move has no effect.

Setting the text still raises TextChanged, so SearchTextChanged subscribers hear about it once per Enter, as they do now. The order views subscribe to that event, and the dry lab view applies SearchText as its filter, so a leftover entry probably becomes the active filter there. That fits with what the box shows. The public members keep their signatures and need no change, but the comment at the head of the file does, because it speaks of one order number and of a box that is always emptied.

Tests should pin down the single forms first: "AC123", "123" and "AC 123" each process 123 and clear the box, and "Smith" processes nothing and stays. After that come "C123,C124" in order with one wake-up, "C123;C123" with one lookup, "C123," leaving an empty box, and "C123,Smith,124" leaving "Smith". Since the handler reaches DomainHelper and DiLandApp.Core directly, the lookups themselves probably need a manual check, while the text left in the box is simple to confirm by eye.

@@ -2,10 +2,12 @@
  * Provides a search box whose text changes are forwarded to subscribers of SearchTextChanged, and
  * which can also start an order lookup. BeginSearch lets a parent pass on key presses so that
  * typing a letter or digit elsewhere moves focus into the box. Pressing Enter inside the box reads
- * an order number from the text, hands it to DomainHelper, wakes the server's order processor and
- * empties the box.
+ * one or more order numbers from the text, separated by commas or semicolons, hands each of them to
+ * DomainHelper and wakes the server's order processor once. Entries without a number stay in the
+ * box; if there are none, the box is emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
 {
     public partial class SearchTextControl
     {
+        // Neither character is accepted by int.TryParse, so splitting never cuts a valid number.
+        private static readonly char[] OrderSeparators = { ',', ';' };
+
         public SearchTextControl()
         {
             InitializeComponent();
@@ -48,6 +53,14 @@
             return false;
         }
 
+        private static bool TryReadOrderNumber(string entry, out int number)
+        {
+            // Everything up to and including the last uppercase 'C' is dropped, so "AC123"
+            // becomes "123" and parses as 123; an entry with no 'C' (index -1) is parsed whole.
+            int index = entry.LastIndexOf('C');
+            return int.TryParse(entry.Substring(index + 1), out number);
+        }
+
         private void OnSearchTextChanged()
         {
             DelegateUtils.Invoke(SearchTextChanged, new object[] { this, EventArgs.Empty });
@@ -57,24 +70,28 @@
         {
             if (e.Key == Key.Enter)
             {
-                var text = SearchTextBox.Text;
-                // Everything up to and including the last uppercase 'C' is dropped, so "AC123"
-                // becomes "123" and parses as 123; text with no 'C' is parsed whole, and text that
-                // fails to parse does nothing and stays in the box.
-                int index = text.LastIndexOf('C');
-                if (index >= 0)
+                var numbers = new List<int>();
+                var rejected = new List<string>();
+                foreach (var entry in SearchTextBox.Text.Split(OrderSeparators))
                 {
-                    index = index + 1;
-                    text = text.Substring(index, text.Length - index);
+                    if (entry.Trim().Length == 0)
+                        continue;
+                    int number;
+                    if (!TryReadOrderNumber(entry, out number))
+                        rejected.Add(entry.Trim());
+                    else if (!numbers.Contains(number))
+                        numbers.Add(number);
                 }
-                int number = 0;
-                if (int.TryParse(text, out number))
+                // Without any order number nothing happens and the text stays as typed.
+                if (numbers.Count > 0)
                 {
-                    DomainHelper.ProcessOrderByNumber(number);
+                    foreach (int number in numbers)
+                        DomainHelper.ProcessOrderByNumber(number);
                     DiLandApp.Core.Server.WakeUpOrderProcessor();
-                    // Clearing the box raises TextChanged, so SearchTextChanged subscribers are
+                    // Setting the text raises TextChanged, so SearchTextChanged subscribers are
                     // notified once more.
-                    SearchTextBox.Text = string.Empty;
+                    SearchTextBox.Text = string.Join(", ", rejected.ToArray());
+                    SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
                 }
             }
         }
